The ΔT format test only tries ordinary values. Zero, whole hours, negatives of less than a second and negatives of more than an hour go unchecked, as do the first marks' ΔT cells in clock and auto formats. Cover these so a formatting slip there cannot pass unnoticed.

In clock format the test passes two values to Seconds2String: 3725.5, expected as "1:02:05.5", and -90, expected as "- 0:01:30.0". In auto format it tries only 60 and 60.5, the two sides of the threshold. None of these is zero, none is an exact hour, and the only negative has a non-zero minute and no hours. A formatter that put a sign on zero, dropped the minus when whole seconds are zero, or lost the hours of a negative value would still satisfy every one of these checks.

Zero matters most, because it is an everyday value: the first mark of each type has no earlier mark to count from, so its ΔT is 0. I therefore check it both through Seconds2String and in the first two mark rows of the table, which are the first of their types in the sample. A separate test would need the same preferences loaded again, so I keep the cases where clock and auto formats are already active.

For example, 0 in clock format is not tried today, so a result of "- 0:00:00.0" would go unseen; the new check demands "0:00:00.0". Likewise -0.5 must give "- 0:00:00.5", where a sign taken from the truncated seconds would be lost. In auto format 0 must equal F(0, 3), since it is under the 60 s threshold, while 3600 must switch to "1:00:00.0". The recording end, 10 s after the start, must read F(10, 3) in its cell.

The expected texts extend the pattern of the existing ones, so the formatter probably meets them already, but that still has to be confirmed by running the test. I leave negative values out of the auto part: the present checks do not say whether the threshold applies to the size of a negative value or to the signed number, and I do not want to fix that by guesswork. All existing checks stay as they are.

@@ -157,6 +157,15 @@
                 // prefixed by a minus and a space.
                 Assert.Equal("1:02:05.5", Reader.Seconds2String(3725.5));
                 Assert.Equal("- 0:01:30.0", Reader.Seconds2String(-90));
+                // Zero keeps every clock field and takes no sign, and a full hour leaves nothing in
+                // the minutes. The minus must survive when only the fraction is non-zero, and must
+                // also stand before a value that reaches the hours.
+                Assert.Equal("0:00:00.0", Reader.Seconds2String(0));
+                Assert.Equal("1:00:00.0", Reader.Seconds2String(3600));
+                Assert.Equal("- 0:00:00.5", Reader.Seconds2String(-0.5));
+                Assert.Equal("- 1:02:05.5", Reader.Seconds2String(-3725.5));
+                // Recording Start and 1T are the first of their types, so their cells show zero.
+                Assert.Equal(new[] { "0:00:00.0", "0:00:00.0" }, Rows(t).Skip(1).Take(2).Select(r => r[2]));
 
                 Load(t, "<DT_Format>2</DT_Format>");
                 WaitRows(t, 5);
@@ -166,6 +175,15 @@
                 Assert.Equal("ΔT (auto)", Rows(t)[0][2]);
                 Assert.Equal(F(60, 3), Reader.Seconds2String(60));
                 Assert.Equal("0:01:00.5", Reader.Seconds2String(60.5));
+                // Far from the threshold the choice is the same: zero is fixed point, and hours are
+                // a clock.
+                Assert.Equal(F(0, 3), Reader.Seconds2String(0));
+                Assert.Equal("1:00:00.0", Reader.Seconds2String(3600));
+                Assert.Equal("1:02:05.5", Reader.Seconds2String(3725.5));
+                // Every ΔT of the sample is under 60 s, so the cells are fixed point, from the zero
+                // of the first marks to the 10 s of the recording end.
+                Assert.Equal(new[] { F(0, 3), F(0, 3) }, Rows(t).Skip(1).Take(2).Select(r => r[2]));
+                Assert.Equal(F(10, 3), Rows(t)[5][2]);
             }, prefs: "<TimemarkerTimeFormat>0</TimemarkerTimeFormat><TimemarkerDecimals>2</TimemarkerDecimals>" +
                 "<DT_TrigSecondsFormat>1</DT_TrigSecondsFormat><DT_BeforeSeparator>2</DT_BeforeSeparator><DT_AfterSeparator>3</DT_AfterSeparator>");
         }
